When the menu test for the checklists fails, its text is hard to act on. It names an entry only by its table name, not by where it sits in the menu. An unnamed control shows up as an empty spot between two dots. Message boxes answered during the run leave no trace. The first checklist that opens nothing or stays open also ends the run, hiding every later problem. The failure text should lead a reader to the place on screen and cover all checklists in one run. Every existing check must stay as strict.

The test clicks every checklist entry of the main menu, looks for events that hold the same handler more than once, and closes what it opened. What it checks is sound. What it says when something is wrong is not. The text is pieced together from `eintrag.Tag`, `dlg.Name` and `ctrl.Name`, which are internal names, while the person who has to repair the finding starts in the running program, in front of a menu and a window.

The first gap is the menu entry. The tag is a table name, and nothing in the text says under which menu it hangs. With more than a hundred entries, which the test itself demands, somebody has to search the designer code for the tag before they can even click the entry. The words on the menu are at hand, because each entry knows its own `Text` and, through `OwnerItem`, the entry above it. So I write the way through the menu and keep the table name in brackets behind it, since it is still the handiest thing to search for in the code.

The second gap is the control. `Doppelte` writes `ctrl.Name` and nothing about the parents. Controls created in code often have no name, and then the text has a hole exactly where the answer should be. I give each control a label: its name if it has one, otherwise its class, its caption and its position in the parent. Two unnamed panels side by side with no caption can then still be told apart by their coordinates.

Take an entry "&Pumpen" under "&Technik" with the tag "tblPumpen", opening a form `DlgPumpen` in which an unnamed button with the caption "Speichern" sits at 12,8 in `pnlKopf` and holds `Speichern_Click` twice under the key `EventClick`. Today the line reads: tblPumpen: DlgPumpen..EventClick Speichern_Click x2. Afterwards it reads: Technik > Pumpen [tblPumpen]: DlgPumpen.pnlKopf.Button "Speichern" bei 12,8: EventClick hält Speichern_Click 2-mal. The second line can be followed with the mouse.

For the path inside the window I could walk up `Parent` from the finding. That needs a rule for where to stop, because an MDI child has parents of its own, and a form embedded in another would stop the walk too early. `Doppelte` already descends recursively, so handing the path down as a parameter is simpler and always begins at the window that was opened. It also ends a small oddity: a finding on the form itself carries the form name twice today, once from the caller and once from `ctrl.Name`, and will carry it once.

The third gap is `Bediener`. It clicks message boxes away, which is necessary, but it forgets them. If a checklist refuses to open and explains itself in a box, the test only says that it opens nothing. I let `Bediener` note the caption of each box and the button it chose, and append that to the finding. In the example, a box titled "Hinweis" answered with OK turns "tblPumpen öffnet nichts" into: Technik > Pumpen [tblPumpen]: öffnet nichts (Meldung "Hinweis" mit OK beantwortet). Without a box the addition is empty.

I note only the caption, not the body of the message. The body is probably painted by Mono's box rather than held in a child control, so reaching it would mean reflecting on a private field whose name may change. The caption is the public `Text` of the form. Which button gets pressed stays exactly as it is: No where there is one, otherwise the first.

The fourth gap is that two of the checks sit inside the loop as assertions. If the third entry opens nothing, nobody learns anything about the fourth, and any double handlers gathered before it are lost as well, since they are reported only at the very end. I collect all three kinds of finding in one list, `maengel`, and assert once that it is empty. No check gets weaker: an entry that opens nothing and a window that is not disposed after `Close` both still make the test fail, only later and together with the rest.

Carrying on after a failure needs a look at what is left behind. When nothing opened, the inner loop simply has nothing to do, and the garbage collection at the end of the round still takes place. When a window stays open, it is part of `vorher` in the next round, so it is not counted as newly opened there. A leftover window might still disturb a later entry and cause a follow-up finding; as the list keeps menu order, the first line is then the one to start with. An exception thrown by the click itself still ends the run as it does now, and I leave that alone.

Stripping the mnemonic needs a little care. `Bediener` removes every ampersand, which is enough for comparing with "No", but for display a doubled ampersand stands for a real one. "&Lager && Versand" should read "Lager & Versand", not "Lager  Versand". A small helper sets the doubled ones aside, drops the single ones and puts the real ones back. Menu entries, unnamed controls and the pressed button all go through it.

The check that there are more than a hundred entries has no text at all, so a failure there says only that true was expected. It gets the number found, for example "nur 40 Checklisten im Menü". It stays an immediate assertion with the same bound, because there is no point in clicking through a menu that has not been built properly.

What the test has to pin down is unchanged: every checklist opens, holds each handler once and closes. A run without findings still passes on the same conditions, with nothing new to see. The closing text now starts with the number of "Mängel" instead of "doppelt", because the list no longer holds only double handlers, and each line therefore says for itself what is wrong.

@@ -25,10 +25,20 @@
             this.server = server;
         }
 
-        /// <summary>Beantwortet Meldungen und Fragen (MessageBox) während einer Aktion mit Nein bzw. OK.</summary>
+        /// <summary>
+        /// Beantwortet Meldungen und Fragen (MessageBox) während einer Aktion mit Nein bzw. OK und
+        /// merkt sich ihre Titel.
+        /// </summary>
         private sealed class Bediener : IDisposable
         {
             private readonly Timer takt = new Timer { Interval = 10 };
+            private readonly List<string> gemeldet = new List<string>();
+
+            /// <summary>Die beantworteten Meldungen als Anhang für einen Mangel, leer ohne Meldung.</summary>
+            public string Gemeldet
+            {
+                get { return gemeldet.Count == 0 ? "" : " (Meldung " + string.Join(", ", gemeldet) + ")"; }
+            }
 
             public Bediener()
             {
@@ -38,7 +48,9 @@
                     {
                         // Monos MessageBox-Knöpfe tragen kein DialogResult, nur ihre Aufschrift.
                         List<Button> knoepfe = f.Controls.OfType<Button>().ToList();
-                        (knoepfe.FirstOrDefault(b => b.DialogResult == DialogResult.No || b.Text.Replace("&", "") == "No") ?? knoepfe.First()).PerformClick();
+                        Button knopf = knoepfe.FirstOrDefault(b => b.DialogResult == DialogResult.No || b.Text.Replace("&", "") == "No") ?? knoepfe.First();
+                        gemeldet.Add("\"" + f.Text + "\" mit " + Aufschrift(knopf.Text) + " beantwortet");
+                        knopf.PerformClick();
                     }
                 };
                 takt.Start();
@@ -48,6 +60,27 @@
             {
                 takt.Dispose();
             }
+        }
+
+        /// <summary>Der Text, wie er auf dem Bildschirm steht: ohne die Kennzeichnung der Zugriffstaste, "&amp;&amp;" als "&amp;".</summary>
+        private static string Aufschrift(string text)
+        {
+            return text.Replace("&&", "\0").Replace("&", "").Replace("\0", "&");
+        }
+
+        /// <summary>Der Weg durch das Menü zu einem Eintrag, dahinter sein Tabellenname.</summary>
+        private static string Menueweg(ToolStripMenuItem eintrag)
+        {
+            List<string> weg = new List<string>();
+            for (ToolStripItem mi = eintrag; mi != null; mi = mi.OwnerItem) weg.Insert(0, Aufschrift(mi.Text));
+            return string.Join(" > ", weg) + " [" + eintrag.Tag + "]";
+        }
+
+        /// <summary>Der Name des Steuerelements; hat es keinen, Klasse, Aufschrift und Lage.</summary>
+        private static string Bezeichnung(Control ctrl)
+        {
+            if (!string.IsNullOrEmpty(ctrl.Name)) return ctrl.Name;
+            return ctrl.GetType().Name + " \"" + Aufschrift(ctrl.Text) + "\" bei " + ctrl.Left + "," + ctrl.Top;
         }
 
         /// <summary>Die Menüeinträge, deren Tag ein Tabellenname ist (die Checklisten).</summary>
@@ -63,9 +96,9 @@
         /// <summary>
         /// Die Ereignisse, die mehr als einmal denselben Handler (Ziel und Methode) halten, des
         /// Steuerelements und aller darin. WinForms hält sie in Component.Events unter statischen
-        /// Schlüsseln der Klassen.
+        /// Schlüsseln der Klassen. Der Ort ist der Weg vom Fenster bis zum Steuerelement.
         /// </summary>
-        private static IEnumerable<string> Doppelte(Control ctrl)
+        private static IEnumerable<string> Doppelte(Control ctrl, string ort)
         {
             EventHandlerList liste = (EventHandlerList)typeof(Component).GetProperty("Events", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(ctrl, null);
             for (Type t = ctrl.GetType(); t != typeof(object); t = t.BaseType)
@@ -77,13 +110,13 @@
                     if (handler == null) continue;
                     foreach (var gruppe in handler.GetInvocationList().GroupBy(d => new { d.Target, d.Method }).Where(g => g.Count() > 1))
                     {
-                        yield return ctrl.Name + "." + schluessel.Name + " " + gruppe.Key.Method.Name + " x" + gruppe.Count();
+                        yield return ort + ": " + schluessel.Name + " hält " + gruppe.Key.Method.Name + " " + gruppe.Count() + "-mal";
                     }
                 }
             }
             foreach (Control kind in ctrl.Controls)
             {
-                foreach (string doppelt in Doppelte(kind)) yield return doppelt;
+                foreach (string doppelt in Doppelte(kind, ort + "." + Bezeichnung(kind))) yield return doppelt;
             }
         }
 
@@ -97,28 +130,34 @@
             mdi.Show();
             mdi.MandantAnzeigen();
 
-            List<string> doppelt = new List<string>();
+            // Erst am Ende geprüft, damit ein Lauf die Mängel aller Checklisten nennt.
+            List<string> maengel = new List<string>();
             List<ToolStripMenuItem> eintraege = Checklisten(mdi.MainMenuStrip.Items).ToList();
-            Assert.True(eintraege.Count > 100);
+            Assert.True(eintraege.Count > 100, "nur " + eintraege.Count + " Checklisten im Menü");
             foreach (ToolStripMenuItem eintrag in eintraege)
             {
+                string weg = Menueweg(eintrag);
+                string gemeldet;
                 List<Form> vorher = mdi.MdiChildren.ToList();
-                using (new Bediener())
+                using (Bediener bediener = new Bediener())
                 {
                     eintrag.PerformClick();
                     Application.DoEvents();
+                    gemeldet = bediener.Gemeldet;
                 }
                 List<Form> neu = mdi.MdiChildren.Except(vorher).ToList();
-                Assert.True(neu.Count > 0, eintrag.Tag + " öffnet nichts");
+                if (neu.Count == 0) maengel.Add(weg + ": öffnet nichts" + gemeldet);
                 foreach (Form dlg in neu)
                 {
-                    doppelt.AddRange(Doppelte(dlg).Select(d => eintrag.Tag + ": " + dlg.Name + "." + d));
-                    using (new Bediener())
+                    string fenster = Bezeichnung(dlg);
+                    maengel.AddRange(Doppelte(dlg, fenster).Select(d => weg + ": " + d));
+                    using (Bediener bediener = new Bediener())
                     {
                         dlg.Close();
                         Application.DoEvents();
+                        gemeldet = bediener.Gemeldet;
                     }
-                    Assert.True(dlg.IsDisposed, dlg.Name + " bleibt offen");
+                    if (!dlg.IsDisposed) maengel.Add(weg + ": " + fenster + " bleibt offen" + gemeldet);
                 }
                 // Monos Finalizer-Thread gibt die GDI+-Objekte der geschlossenen Checkliste in libgdiplus frei,
                 // das dabei nicht threadsicher ist: hier, solange keine neue Checkliste ihre anlegt.
@@ -131,7 +170,7 @@
                 mdi.Close();
                 mdi.Dispose();
             }
-            Assert.True(doppelt.Count == 0, doppelt.Count + " doppelt:\n" + string.Join("\n", doppelt));
+            Assert.True(maengel.Count == 0, maengel.Count + " Mängel:\n" + string.Join("\n", maengel));
         }
     }
 }
